Windows that show hireable leader cards or hire rewards cannot tell when the server's answer has arrived. They ask, then read the lists at some moment of their own choosing, and an empty list may mean "nothing there" or "not answered yet". The lists also outlive Clear, so whoever plays next can see the previous player's cards and rewards. Let windows learn whether each kind of data has been received, and be told whenever it is received, collected or cleared. Clear should leave no old entries behind. Existing reads of the lists must keep working.

The handlers for 3/49, 3/53 and 3/52 only store what the server says. S0331_QueryMercenaryCards converts the two card lists into friendLeaderList and recommendLeaderList and ends there. S0333_QueryCommissionInfo adds its HireRewardInfo entries and ends there, and S0334_GetCommissionInfo empties rewardList without a word to anyone. The only way back to a caller among these fields is hireSuccessFunc, which by its comment belongs to the hire. A window that has asked for cards or rewards therefore has to poll or guess.

Guessing goes wrong in an ordinary case. rewardList starts as an empty list, so a window that opens straight after asking reads a Count of 0. If the answer then brings two rewards, the Count becomes 2, but nothing prompts the window to draw again. If the answer brings none, the Count is still 0, and the window cannot know that this zero is final. CardTeamWindow, for one, takes the smaller of recommendLeaderList.Count and its own maximum, so it works with whatever the list holds when it looks.

Clear has a related gap. It unregisters the handlers and resets selectHireInfo and hireSuccessFunc, but leaves the three lists alone. Suppose one player has three friend cards and two rewards, and Clear runs before another player comes in. Under the present lines the lists still hold three and two entries until new answers arrive. With the new lines they hold zero and zero, and both ready flags are false, which says truthfully that nothing is known yet.

I want two things per kind of data: a state that can be read at any time, and a signal when it changes. leaderListReady and rewardListReady serve a window that opens after the answer came, while onLeaderListChange and onRewardListChange serve one that is already open. Either alone leaves a hole. With only the event, a window opened late waits for something that has already happened. With only the flag, an open window is back to polling. The setters are private, because only the answers and Clear should decide what is known.

The obvious alternative is to copy the hireSuccessFunc pattern and give each query a single Action field. That suits a hire, where one waiting fight goes on once. It suits lists badly, since two windows may care about the same rewards and the second assignment would silently replace the first. It would also miss changes the window did not ask for, such as the emptying after a collection. Events let several listeners coexist, and nobody outside the class can overwrite them or raise them.

Ordering matters, because listeners will read the lists from inside the call. In the card handler both lists are assigned and the flag is set before anyone is told, so no listener sees new friend cards beside old recommendations. In the reward handler the notification sits after the loop, so it fires once with the complete list and not once per entry. An answer with no entries still sets the flag and raises the event, and that is exactly the case that lets a window replace its waiting state with an empty one.

Collecting is slightly different. S0334_GetCommissionInfo empties the list and raises onRewardListChange, but it does not touch rewardListReady. If the rewards had been received, the flag stays true and the empty list reads as "nothing left". If someone managed to collect before any 3/53 answer, the flag stays false, which is still honest, since that list has never been received. For two rewards on screen, the Count goes from 2 to 0 as it does today, and the window now hears about it.

In Clear, all state is reset before either event is raised, so a listener to the first event cannot read leftovers of the second kind. The card lists are replaced with new lists, in line with how the 3/49 handler assigns them, while rewardList is emptied in place as the collection handler does. I do not drop the subscribers there. An open window should learn that its data is gone, and whoever subscribed remains responsible for unsubscribing. Whether any window is half torn down when Clear runs still has to be checked as listeners are added.

One trap deserves a comment at the events: a listener that sends the same query again would be called by the answer, ask again, and go round without end. For existing code nothing needs adapting. The list fields keep their names and types, so CardTeamWindow's count still works and simply gets 0 after a Clear, and DungeonCreatMgr's reset of selectHireInfo is unaffected. With no subscribers, the null check in the two notify methods makes them do nothing.

A test should pin down four things: an empty 3/49 answer turns leaderListReady true and raises its event once; a 3/53 answer with two rewards raises its event once, with a Count of 2 at that moment; a 3/52 answer raises the event with a Count of 0 and leaves the flag as it was; and Clear leaves all three lists empty and both flags false by the time the first listener runs.

@@ -6,6 +6,8 @@
 /// Hiring friends' leader cards (3/x): the cards friends and recommended players offer (3/49),
 /// the hire of one (3/50) and the gold others paid to hire the player's card (asked with 3/51, answered
 /// as 3/53; collected with 3/52).
+/// Windows follow the lists through onLeaderListChange and onRewardListChange, and tell an empty list
+/// from one that was not answered yet by leaderListReady and rewardListReady.
 /// </summary>
 public class FriendMercenaryMgr : PluginSingleton<FriendMercenaryMgr>
 {
@@ -15,6 +17,21 @@
     //选择雇佣的卡牌, and what runs once its hire succeeds
     public FriendMercenaryCard selectHireInfo = null;
     public Action hireSuccessFunc = null;
+
+    //whether the cards (3/49) and the rewards (3/53) were answered since the last Clear
+    public bool leaderListReady { get; private set; }
+    public bool rewardListReady { get; private set; }
+
+    /// <summary>
+    /// Runs after friendLeaderList and recommendLeaderList were both received or cleared.
+    /// A listener must not send the query again from here: its answer would call the listener again.
+    /// </summary>
+    public event Action onLeaderListChange;
+
+    /// <summary>
+    /// Runs after rewardList was received, collected or cleared. The same rule holds for listeners.
+    /// </summary>
+    public event Action onRewardListChange;
 
     public void Init()
     {
@@ -34,6 +51,17 @@
         handler.UnregisterHandler(3, 52, S0334_GetCommissionInfo);
         selectHireInfo = null;
         hireSuccessFunc = null;
+
+        //the next player must not see these cards and rewards
+        friendLeaderList = new List<FriendMercenaryCard>();
+        recommendLeaderList = new List<FriendMercenaryCard>();
+        rewardList.Clear();
+        leaderListReady = false;
+        rewardListReady = false;
+
+        //only once everything is reset, as listeners may read all of it
+        NotifyLeaderListChange();
+        NotifyRewardListChange();
     }
 
     public void SendQueryMercenaryCards() { Session.session.Send(make_C0331_QueryMercenaryCards.Make()); }
@@ -46,6 +74,8 @@
         c2g.S_QueryMercenaryCards.data data = _msg.GetPacketData<c2g.S_QueryMercenaryCards.data>();
         friendLeaderList = data.friendCards.ConvertAll(c => new FriendMercenaryCard(c));
         recommendLeaderList = data.recommendCards.ConvertAll(c => new FriendMercenaryCard(c));
+        leaderListReady = true;
+        NotifyLeaderListChange();
     }
 
     /// <summary>
@@ -77,6 +107,8 @@
             info.rewardNum = c.rewardNum;
             rewardList.Add(info);
         }
+        rewardListReady = true;
+        NotifyRewardListChange();
     }
 
     /// <summary>
@@ -85,5 +117,26 @@
     private void S0334_GetCommissionInfo(NetworkPacket _msg)
     {
         rewardList.Clear();
+        NotifyRewardListChange();
+    }
+
+    /// <summary>
+    /// Listeners read the lists at once, so call this only when both card lists are complete.
+    /// </summary>
+    private void NotifyLeaderListChange()
+    {
+        Action func = onLeaderListChange;
+        if (func != null)
+            func();
+    }
+
+    /// <summary>
+    /// Listeners read the list at once, so call this only when rewardList is complete.
+    /// </summary>
+    private void NotifyRewardListChange()
+    {
+        Action func = onRewardListChange;
+        if (func != null)
+            func();
     }
 }
